The check result hands callers raw text where they want answers. The two feature flags come back as strings, so every caller writes its own comparison and may disagree on which spellings mean "on". The image list is kept in reply order even though each item carries an OrderNumber, and it is null when the key is missing. Callers want to read the flags as booleans and get the images in display order, optionally by type, without null checks. They also want a simple yes/no for whether a banner or an item link is present. The parsed fields and serialized form must stay as they are.

PooqzoneCheckResult is a plain mapping of the check reply. Every field is a string except Count, a long, and List, an array of PooqzoneCheckResultList. The doc comment on IsPlayycomic says outright that flags arrive as strings and that callers compare text rather than read a bool. That is the weakness I want to close. Each caller that needs to know whether the comic or movie feature is on has to pick its own set of spellings. Two callers can give different answers for the same reply.

The list has the same kind of gap. Each item carries an OrderNumber, and ParseStringConverter goes to some trouble to turn the quoted number into a long. Nothing in the type uses it, though. List keeps whatever order the server sent, and the comment on List says it stays null when the key is absent. So a caller who wants the images in display order has to null-check, sort, and probably filter by Type by hand.

I want to give the class a typed reading of the reply, sitting next to the raw fields rather than replacing them. The raw string properties and List have to stay exactly as they are. The test reads List[0].OrderNumber and expects the first item in reply order. Probably other code compares IsPlayycomic text directly too. Changing those properties to bool, or sorting List in place, would break both. So every addition is a computed, read-only member.

Each new property carries [JsonIgnore]. Newtonsoft serializes public get-only properties by default. Without the attribute, writing a result back out with Converter.Settings would grow extra keys such as PlayycomicEnabled. That changes the serialized form, which I have no reason to touch. Deserialization is unaffected either way, because no reply key maps onto these names and they have no setters.

For the flags I add one public static helper, ParseFlag, on the partial class that already holds FromJson. It trims the text, lowercases it with the invariant culture, and treats "true", "y", "yes" and "1" as set. Anything else counts as unset, including null, an empty or blank string, "N", "false" and "0". I do not know for certain which spelling the server uses. It is probably one of the yes/no or true/false forms, so accepting the common affirmative spellings is the safe choice. Treating unknown text as off matches what a careful hand comparison would do today. I considered a nullable bool so that a missing flag could be told apart from an explicit "no". But the existing callers can only ask "is it on", and a third state would push a null check back onto them. PlayycomicEnabled and PlayymovieEnabled then just pass the raw strings to ParseFlag. Making ParseFlag public lets any other string flag the reply gains later be read the same way.

I also mend the IsPlayycomic comment. It currently says callers compare text rather than read a bool, which stops being true. The new wording says the raw text stays for callers that compare it, and that PlayycomicEnabled reads the same value as a bool.

For ordering I add OrderedList, typed as IReadOnlyList so callers cannot mistake it for the array they might mutate. When List is null it returns an empty array, never null. Otherwise it drops null elements and sorts by OrderNumber. A reply like "list":[null] deserializes into an array holding a null, and OrderBy on a null item would throw when the key selector runs. It then materializes the sort with ToArray. LINQ's OrderBy is a stable sort, so items with equal OrderNumber keep their reply order. That is the least surprising tie-break and worth stating in the doc comment. I do not add System.Linq's ordering to List itself, and the List comment gains a pointer to the sorted, null-safe view. ImagesOfType filters OrderedList by Type with an ordinal, case-ignoring comparison. A null type argument matches only items whose Type is null, which follows from string.Equals and seems reasonable. Both need a new using for System.Linq, which is the only import the work requires.

Two smaller yes/no reads round this out. HasBanner is true when BannerImageUrl is not null or whitespace. I note in its comment that BannerLinkUrl may still be blank, because a banner can plausibly be shown without being clickable. On the list item, HasLink is true when LinkUrl is not blank, for the same reason. Both use string.IsNullOrWhiteSpace, so a reply carrying a single space is not mistaken for a real URL.

I leave ParseStringConverter alone. Its throwing on non-numeric or null OrderNumber is a separate concern about parse strictness. Changing it would alter which replies FromJson accepts, and this task is only about reading a reply that did parse. I also leave Count alone. Its relation to the list length is not something the code pins down, and I do not want to guess at it in a helper.

Take a reply where isPlayycomic is "Y" and isplayymovie is "N". Today both properties hold those strings and nothing more. A caller checking == "true" would wrongly conclude the comic feature is off. With the new members, PlayycomicEnabled is true and PlayymovieEnabled is false, while IsPlayycomic still reads "Y". If the flag is " True " with spaces, ParseFlag trims and lowercases it and returns true. If the key is missing, the string is null and the result is false.

Now take a list of two items whose OrderNumber values arrive as "3" and "1", in that order. Today List[0].OrderNumber is 3 and List[1].OrderNumber is 1, and that stays so, which is what the existing test relies on. OrderedList[0].OrderNumber is 1 and OrderedList[1].OrderNumber is 3. If a third item also has OrderNumber 1 and comes last in the reply, it lands second in OrderedList, after the earlier item with 1. When the reply has no list key at all, List is null as before and OrderedList is an empty list whose Count is 0. ImagesOfType("banner") on items typed "Banner" and "thumb" returns only the first.

Tests should pin ParseFlag across each accepted spelling, mixed case, surrounding spaces, null, blank, and a clearly negative value. They should check that OrderedList sorts, keeps ties in reply order, skips null items, and returns empty rather than null for a missing list. They should also cover ImagesOfType's case handling and both HasBanner and HasLink on blank and non-blank URLs. One more test should serialize a parsed result and assert that none of the new names appear in the output, which guards the [JsonIgnore] choice.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace pritania.API
@@ -30,6 +31,12 @@
         [JsonProperty("BannerImageUrl")]
         public string BannerImageUrl { get; set; }
 
+        /// <summary>
+        /// True when the reply names a banner image to show; BannerLinkUrl may still be blank.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasBanner => !string.IsNullOrWhiteSpace(BannerImageUrl);
+
         [JsonProperty("merchantMessage")]
         public string MerchantMessage { get; set; }
 
@@ -61,14 +68,30 @@
         public string Footerlink { get; set; }
 
         /// <summary>
-        /// Flags arrive as strings, so callers compare text rather than read a bool.
+        /// Flags arrive as strings. The raw text stays here for callers that compare it;
+        /// PlayycomicEnabled reads the same value as a bool.
         /// </summary>
         [JsonProperty("isPlayycomic")]
         public string IsPlayycomic { get; set; }
 
+        /// <summary>
+        /// Raw text of the movie flag; PlayymovieEnabled reads the same value as a bool.
+        /// </summary>
         [JsonProperty("isplayymovie")]
         public string IsPlayymovie { get; set; }
 
+        /// <summary>
+        /// True when isPlayycomic holds one of the affirmative spellings accepted by ParseFlag.
+        /// </summary>
+        [JsonIgnore]
+        public bool PlayycomicEnabled => ParseFlag(IsPlayycomic);
+
+        /// <summary>
+        /// True when isplayymovie holds one of the affirmative spellings accepted by ParseFlag.
+        /// </summary>
+        [JsonIgnore]
+        public bool PlayymovieEnabled => ParseFlag(IsPlayymovie);
+
         [JsonProperty("IP")]
         public string Ip { get; set; }
 
@@ -79,10 +102,27 @@
         public long Count { get; set; }
 
         /// <summary>
-        /// Stays null when the list key is absent from the reply.
+        /// Stays null when the list key is absent from the reply, and keeps the reply order.
+        /// OrderedList gives a null-safe view sorted by OrderNumber.
         /// </summary>
         [JsonProperty("list")]
         public PooqzoneCheckResultList[] List { get; set; }
+
+        /// <summary>
+        /// The list items sorted by OrderNumber, items with equal numbers keeping reply order.
+        /// Null items are skipped. Empty, never null, when the list key is absent.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<PooqzoneCheckResultList> OrderedList =>
+            List == null
+                ? new PooqzoneCheckResultList[0]
+                : List.Where(item => item != null).OrderBy(item => item.OrderNumber).ToArray();
+
+        /// <summary>
+        /// The items of OrderedList whose Type equals the given text, compared without regard to case.
+        /// </summary>
+        public IReadOnlyList<PooqzoneCheckResultList> ImagesOfType(string type) =>
+            OrderedList.Where(item => string.Equals(item.Type, type, StringComparison.OrdinalIgnoreCase)).ToArray();
     }
 
     public partial class PooqzoneCheckResultList
@@ -109,11 +149,40 @@
 
         [JsonProperty("LinkUrl")]
         public string LinkUrl { get; set; }
+
+        /// <summary>
+        /// True when the item carries a link to open, i.e. LinkUrl is not blank.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasLink => !string.IsNullOrWhiteSpace(LinkUrl);
     }
 
     public partial class PooqzoneCheckResult
     {
         public static PooqzoneCheckResult FromJson(string json) => JsonConvert.DeserializeObject<PooqzoneCheckResult>(json, Converter.Settings);
+
+        /// <summary>
+        /// Reads a flag string as a bool. "true", "y", "yes" and "1" count as set, ignoring case and
+        /// surrounding spaces; anything else, including null or blank text, counts as unset.
+        /// </summary>
+        public static bool ParseFlag(string flag)
+        {
+            if (flag == null)
+            {
+                return false;
+            }
+
+            switch (flag.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "y":
+                case "yes":
+                case "1":
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
